The move and scale tweens repeat the same pattern. Each captures a start vector from the transform in Begin, then lerps it toward a target and writes the result back in Apply. Only the transform property and the target differ. The scale tween also rebuilds its target vector on every frame, although it cannot change once the start is known. Keep the move and scale behaviour exactly as it is today, local and world space and x-only scaling included, but write the capture-and-lerp logic once. Each tween should state only what it tweens and where it ends.

MoveToTween and ScaleTween have the same shape. Each keeps a private Vector3 _from that Begin fills from the transform. Each Apply calls Vector3.Lerp from _from toward a target and assigns the result back to the transform. MoveToTween reads and writes localPosition or position depending on _isLocal, so the same if/else choice appears twice: once as a conditional expression in Begin and once as an if/else block in Apply. ScaleTween reads and writes localScale. In Apply it builds its target vector from the float _to, keeping _from.y and _from.z when _isXOnly is set.

This is real duplication with a small wrinkle. The choice between local and world space in MoveToTween lives in two places that must agree, and a later change could easily touch one and miss the other. ScaleTween's target depends only on _from, _to and _isXOnly, none of which change after Begin. Recomputing it on every frame blurs the fact that the target is fixed once the tween starts.

I want an abstract base between TweenBase and these two classes. It holds the start and end vectors and implements Begin and Apply once. Begin reads a Vector3 property and asks the subclass for the target given that start. Apply writes the lerp back through the same property. Each subclass then supplies a Value property with a getter and setter, plus a GetTarget(start) method. For MoveToTween, the getter and setter carry the _isLocal choice, so it exists once as a read/write pair instead of two unrelated branches. For ScaleTween, the property wraps localScale and GetTarget holds the x-only versus uniform expression that now sits in Apply.

The code suggests other options. I could pass the target vector into the base at Run time, but that fails for RunX. Its target's y and z come from the scale read at Begin, which is not known when Run is called, since a delay may come first. That is why the target has to be produced from the start value inside Begin rather than stored up front. Separate abstract Read and Write methods would also work, but one property keeps each pair side by side. I leave FadeTween alone: it works on a set of Graphic alphas, not a transform vector, and it already shares its Begin and Apply through From and To. I also leave ValueTween alone, since it interpolates a float through a callback.

The base keeps its vectors in private fields named differently from MoveToTween's own _to and ScaleTween's float _to. The subclasses' target fields stay as they are, so the Run, RunX and SetLocal bodies need no change and their signatures stay the same for callers. Card calls SetLocal(true) after Run. WinAnimator chains OnFinish onto Run, and the butterfly code waits on ScaleTween.RunX(...).WaitForFinish(). All of these still compile against MoveToTween and ScaleTween, which still derive from TweenBase, now through the new base.

Timing is unchanged. The SetLocal comment says _isLocal is read in both Begin and Apply. That stays true, because Begin reads through the Value getter and Apply writes through the setter, both of which check _isLocal. The base reads Value exactly once, in Begin, as _from was read before. It writes once per Apply with no extra read, so a caller who moves or scales the object in the middle of a tween sees the same overwrite as today.

For an example, take a ScaleTween started with RunX on a wing whose scale at Begin is (2, 3, 1), with scaleX 4. Today each Apply builds (4, 3, 1) from _from and lerps. At t = 0.5 it writes (3, 3, 1). After the change, Begin computes the end (4, 3, 1) once, and at t = 0.5 Apply writes the same (3, 3, 1). A uniform Run from (1, 1, 1) to 2 gives (1.25, 1.25, 1.25) at t = 0.25 both before and after.

For MoveToTween with SetLocal(true), a local position of (0, 0, 0) and a target of (10, 0, 0), t = 0.5 wrote localPosition (5, 0, 0) before. It still does, now through the setter's local branch. Without SetLocal, the same values go through position instead, as the old else branch did.

The header comment describes each tween as having a Begin and an Apply of its own. It should now say that the move and scale tweens get those from a shared base for a transform Vector3, or it becomes misleading. ScaleTween's comment about RunX keeping y and z moves with the expression into GetTarget. Its wording still fits, since the scale it mentions is the start value passed in from Begin.

A test should pin the x-only case: after Begin from (2, 3, 1) with scaleX 4, the halfway scale is (3, 3, 1) and the final scale is (4, 3, 1). A second test should check that a local MoveToTween writes localPosition and leaves a parent-offset world position consistent with that, while the default tween moves the world position. Both behaviours should hold before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Concrete tweens built on TweenBase. Each has a static Run that creates the component and stores
  * its target, a Begin that captures the starting state once the delay ends, and an Apply that
- * interpolates from that state by t. They move a transform, pass an interpolated number to a
+ * interpolates from that state by t; the move and scale tweens get that Begin and Apply from one
+ * base for a Vector3 of the transform. They move a transform, pass an interpolated number to a
  * callback, scale a transform, or fade the alpha of UI graphics.
  */
 using System;
@@ -12,11 +13,37 @@
 namespace TweenPeaks.Tweens
 {
     /// <summary>
+    /// Lerps a Vector3 of the transform from its value at Begin to a target fixed at Begin.
+    /// </summary>
+    public abstract class Vector3Tween : TweenBase
+    {
+        private Vector3 _start;
+        private Vector3 _end;
+
+        /// <summary>
+        /// The value being tweened, read once at Begin and written on every Apply.
+        /// </summary>
+        protected abstract Vector3 Value { get; set; }
+
+        protected abstract Vector3 GetTarget(Vector3 start);
+
+        protected override void Begin()
+        {
+            _start = Value;
+            _end = GetTarget(_start);
+        }
+
+        protected override void Apply(float t)
+        {
+            Value = Vector3.Lerp(_start, _end, t);
+        }
+    }
+
+    /// <summary>
     /// Moves to a position, the world one unless SetLocal(true).
     /// </summary>
-    public class MoveToTween : TweenBase
-    {
-        private Vector3 _from;
+    public class MoveToTween : Vector3Tween
+    {
         private Vector3 _to;
         /// <summary>
         /// Read in both Begin and Apply, so SetLocal must be called before the delay ends to use
@@ -37,22 +64,25 @@
             return this;
         }
 
-        protected override void Begin()
-        {
-            _from = _isLocal ? transform.localPosition : transform.position;
-        }
-
-        protected override void Apply(float t)
-        {
-            var position = Vector3.Lerp(_from, _to, t);
-            if (_isLocal)
+        protected override Vector3 Value
+        {
+            get { return _isLocal ? transform.localPosition : transform.position; }
+            set
             {
-                transform.localPosition = position;
+                if (_isLocal)
+                {
+                    transform.localPosition = value;
+                }
+                else
+                {
+                    transform.position = value;
+                }
             }
-            else
-            {
-                transform.position = position;
-            }
+        }
+
+        protected override Vector3 GetTarget(Vector3 start)
+        {
+            return _to;
         }
     }
 
@@ -84,9 +114,8 @@
     /// <summary>
     /// Scales to a uniform size, or along x only.
     /// </summary>
-    public class ScaleTween : TweenBase
-    {
-        private Vector3 _from;
+    public class ScaleTween : Vector3Tween
+    {
         private float _to;
         private bool _isXOnly;
 
@@ -104,17 +133,17 @@
             return tween;
         }
 
-        protected override void Begin()
-        {
-            _from = transform.localScale;
-        }
-
-        protected override void Apply(float t)
+        protected override Vector3 Value
+        {
+            get { return transform.localScale; }
+            set { transform.localScale = value; }
+        }
+
+        protected override Vector3 GetTarget(Vector3 start)
         {
             // RunX keeps y and z from the scale read at Begin. For example, from (2, 3, 1) with
             // scaleX 4 the target is (4, 3, 1).
-            var to = _isXOnly ? new Vector3(_to, _from.y, _from.z) : new Vector3(_to, _to, _to);
-            transform.localScale = Vector3.Lerp(_from, to, t);
+            return _isXOnly ? new Vector3(_to, start.y, start.z) : new Vector3(_to, _to, _to);
         }
     }
 
